In the gacha tutorial, the player has to sit through the whole result animation before the explanation text appears, and tapping does nothing. Let a tap speed the animation up so the text comes sooner, with the amount of speed-up adjustable in the inspector and a setting that turns it off. OK must not be pressable again during the wait, since players will now be tapping.

Today waitAnimation waits 0.5 seconds, then polls layer 0 of resultAnimator every frame until normalizedTime reaches 1, and only then calls GachaResultText. Nothing in that loop looks at input, so the length of the clip alone decides when the tutorial goes on. Take a three-second state that starts as the coroutine starts: the text comes at about 3 seconds, however often the player taps.

I want a tap to fast-forward rather than cut. Jumping the state to its end with Animator.Play would be instant, but it would pass over any animation events on the way, and I still have to check whether the result display depends on some. Raising Time.timeScale would affect everything else in the scene. Setting resultAnimator.speed touches just this animator, still plays the clip through, and lets the existing normalizedTime condition decide when the wait is over. With the default factor of 5, a tap at 1 second in the same example leaves 2 seconds of clip, which play in about 0.4 seconds, so the text comes at about 1.4 seconds. Without a tap it still comes at about 3.

The factor is a serialized field limited to the range 1 to 10, and 1 means the tap is ignored. The speed is always computed from the value read before the loop, so a second tap sets the same speed again instead of multiplying it further. That original value is put back before GachaResultText runs, so later use of the animator is not left running fast. The initial 0.5-second delay stays, and a tap during it has no effect, which also keeps quick repeat taps right after OK from triggering the speed-up.

Inviting taps makes one neighbouring problem matter more. This coroutine is probably started by the OK press, and a tap landing on OK while it is still enabled would start a second wait. Two waits would each open the text, and the second could read the raised speed as its starting speed and restore that. I therefore disable okButton at the top of the coroutine, which runs immediately when it is started. The tap itself is read with Input.GetMouseButtonDown(0), which also covers a touch under Unity's default mouse simulation; I assume the project uses the classic input manager. The loop yields a frame after reading it, so the same press is not still reported as new when the text opens. Whether the text view reacts to the release of a held tap has to be checked on a device.

A play mode test should pin down four things: without a tap the text opens when the state has played once, with a tap it opens earlier, several taps leave the animator at its original speed afterwards, and a factor of 1 behaves as if no tap happened. It should also confirm that okButton is not interactable during the wait.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private Animator resultAnimator;
+
+    /// <summary>
+    /// Playback speed factor applied to the result animation once the player taps the screen.
+    /// 1 turns the fast-forward off.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float resultTapSpeed = 5f;
 
     private CUITutorialAdventure tutoAdv;
     private CUIArrowAnm tutoArrow;
@@ -131,20 +138,30 @@
     }
 
     /// <summary>
-    /// Animation完了を待つ
+    /// Animation完了を待つ(タップで早送り)
     /// </summary>
     private System.Collections.IEnumerator waitAnimation()
     {
+        // Taps are expected during the wait, so OK must not start a second one.
+        okButton.interactable = false;
+
         // After a fixed 0.5-second delay, layer 0 is checked every frame until normalizedTime
         // reaches 1, meaning the current state has played through once.
         yield return new WaitForSeconds(0.5f);
 
+        float baseSpeed = resultAnimator.speed;
         AnimatorStateInfo info = resultAnimator.GetCurrentAnimatorStateInfo(0);
         while (info.normalizedTime < 1)
         {
+            // Always computed from baseSpeed, so repeated taps do not add up.
+            if (resultTapSpeed > 1f && Input.GetMouseButtonDown(0))
+            {
+                resultAnimator.speed = baseSpeed * resultTapSpeed;
+            }
             yield return null;
             info = resultAnimator.GetCurrentAnimatorStateInfo(0);
         }
+        resultAnimator.speed = baseSpeed;
         GachaResultText();
         
     }
